A cash generator room that is already full can start working again. Beginning an upgrade puts the room back at the start of its cycle whatever it holds, and nothing there looks at how many cycles are waiting. The room then runs another cycle and banks past its accumulation cap.

A full room should stay stopped until its cash is collected, or until the upgrade gives it more space, in which case it should carry on by itself. The cycle handling also needs reworking so that every step change is saved and flagged as unsaved data in the same way, including restarts. Saved profiles must keep loading.

The room moves through StartCycle, Cycling, EndCycle and WaitForCash, and the accumulation cap is compared in only one place, inside cashGeneratorEndCycle just after a cycle is banked. That is enough as long as the only way out of WaitForCash is a collection, because OnCollectClick sets the count to zero before it restarts the room. It is not enough once something else moves the room back to StartCycle.

OnStartUpgradeEvent does exactly that. It sets StartCycle, stores -1 as the working start time and goes on to the base logic, without looking at the state the room was in or at _acumulatedCashCycles. The StartCycle branch of OnCheckBlockCondition then asks only canStartCGCycle, which is a subclass decision about whether work is possible. Neither side notices that the room is already full.

Take a cap of 3 with 3 cycles waiting. The room is in WaitForCash, an upgrade begins, and the state becomes StartCycle with the count still 3. At the next check, if canStartCGCycle agrees, the room goes to Cycling. When the timer finishes the count becomes 4, the comparison 4 >= 3 holds and the room stops again. It has spent a whole cycle on something it has no space for, and the saved count is now above the cap. The payout is probably limited to the cap, so the player most likely gains nothing from it.

With the new lines the same room reaches StartCycle with 3 waiting, isCGCashFull is true, and the room enters WaitForCash at once. The count stays 3 and no cycle runs. With 2 waiting out of 3 the test is false, and the branch goes on to canStartCGCycle exactly as it does now.

The obvious alternative is to leave the state alone in OnStartUpgradeEvent when the room is in WaitForCash. I prefer not to. CashGeneratorRoom overrides that method, calls the base version, and also has a condition that compares _state with WaitForCash, so changing what the upgrade leaves behind could change that subclass. A check at the point where a cycle would start also covers any profile already saved as StartCycle with a full count, which a fix in the upgrade handler would never reach.

Parking from StartCycle has to look to the base class like something it already handles. I therefore send it through the same code as the WaitForCash branch: the collect button call with false outside fast simulation, _roomIsWorking set to false, and a return value of false. A profile restored in WaitForCash goes through that path today, so the caller sees no new combination. A full room that also has no free beds now waits for collection and no longer raises the Capacity warning, which is the more useful thing to tell the player.

The upgrade can also raise the cap, and here the order matters. OnFinishConstructionOrUpgradeEvent calls the base method first and rereads Accumulationcycles afterwards. If the base method starts work straight away, which is probable but should be confirmed, the new check runs against the old cap. With 3 waiting and a cap going from 3 to 5, the room would park as full and then sit there with two free places, which is worse than what happens today.

So once the level values are read and calculateCycle has run, the room looks again. If it is in WaitForCash but no longer full, it restarts through startNewCashGenerationCycle, the same method a collection uses, and the collect button is refreshed because cash is still waiting. If the base method does not start work itself, the state is still StartCycle at that point, the extra step does nothing, and the next check already uses 5. Reading the cap before the base call would be shorter, but the base method might then overwrite BaseRoomLapseInSecs, so I keep the existing order.

There is one trap in the comparison itself. If a level had an accumulation value of 0, an empty room would satisfy 0 >= 0 and stop before its first cycle, and canDoCollectClick would refuse the click needed to release it. Today such a room does run. isCGCashFull therefore also requires a count above zero. In cashGeneratorEndCycle the count has just been raised, so the additional condition makes no difference there.

The rest of the work is the shape of the state handling. Each transition assigns _state and then repeats the SaveSpecialState call by hand, and _saveDataChanged is set near some of those calls and not others. startNewCashGenerationCycle saves both the state and the start time without setting the flag, and gets away with it because OnCollectClick and cashGeneratorEndCycle set it themselves. The new restart after an upgrade is a third caller, and I do not want it to depend on remembering that.

enterCGState becomes the one method that assigns the state, saves it and sets the flag, and resetCGCycle adds the -1 start time for the two places that go back to the beginning. The visible consequence is that any direct call to the public startNewCashGenerationCycle now marks the data as changed, which is correct since it has just written to the profile. The flag set at the end of cashGeneratorEndCycle stays, because the restart inside it goes through OnWorkingState and I cannot assume the flag survives that.

saveCGCycleCount does the same for the count, shared by banking and collecting. The stored values do not change: the state is still written as the enum's integer and the count through SaveInternalValue, so existing profiles load as before. A profile that already holds 4 out of 3 is handled too, since the comparison is >= and the room simply waits.

OnCheckBlockCondition becomes a short dispatch with one method per state that has something to check. Inside those methods the order of effects is kept: onStartCGCycle runs before the move to Cycling, banking runs before onEndCGCycle, and a shortage of free beds still gives Capacity with false while Function gives true. Cycling has no case, as now, and returns false. The patient toggle and the collect button refresh move into small methods because the end of fast simulation needs the same two things.

Tests should pin the full room first: cap 3, count 3, upgrade started, then a check must leave the count at 3, save WaitForCash and never call onStartCGCycle. Next, finishing the upgrade with a cap of 5 must leave the room cycling when the hook allows it, and with a cap of 3 it must stay stopped. Collecting from the parked room must return true and restart it. A count of 2 out of 3 and an empty room with a cap of 0 should both still start, and the restart should leave _saveDataChanged set.

@@ -4,7 +4,9 @@
  * generator data table, then restores the saved state and cycle count. When the base timer
  * finishes, OnFinishedState moves to EndCycle and OnCheckBlockCondition banks one cycle. It then
  * restarts, stops at WaitForCash once the cap is reached, or falls back to StartCycle when staff
- * energy is short. OnCollectClick pays out, resets the count and restarts a stopped generator.
+ * energy is short. A full room never starts a cycle, whatever brought it back to StartCycle; it
+ * waits until it is collected or until an upgrade raises the cap. OnCollectClick pays out, resets
+ * the count and restarts a stopped generator.
  * Subclasses decide when cycles may start or end through four protected hooks.
  */
 using SelriNex.Unity.Helpers.CloudStorageHelpers;
@@ -30,7 +32,7 @@
     protected int _maxAccumulatedCashCycles = 1;
     /// <summary>
     /// Saved as the profile's SpecialState each time it changes, so a reload resumes the same step
-    /// of the cycle.
+    /// of the cycle. After Init, this class changes it only through enterCGState.
     /// </summary>
     protected CashGeneratorState _state;
 
@@ -75,9 +77,7 @@
             _acumulatedCashCycles = _roomProfileData.InternalNumber;
         }
 
-        // If cash is waiting, the collect button is shown again, passing whether a cycle is still
-        // running with time left.
-        if (_acumulatedCashCycles > 0) _roomLogic.CollectCashButtonReady(CanShowCycleGroup());
+        refreshCGCollectButton();
     }
 
     bool CanShowCycleGroup()
@@ -98,63 +98,133 @@
         var ret = false;
         switch (_state)
         {
-            // A cycle starts only when the subclass hook allows it; the base hook always refuses,
-            // so a subclass must override it for the room to advance.
+            // Cycling has no case: a running cycle has nothing to check until its timer finishes.
             case CashGeneratorState.StartCycle:
-                if (canStartCGCycle())
-                {
-                    onStartCGCycle();
-                    _state = CashGeneratorState.Cycling;
-                    ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData,
-                        (int) _state, _onFastSimulation);
-                    _saveDataChanged = true;
-                    ret = false;
-                }
-                else if (_roomLogic.getSceneController().FlowManager.BedsUnoccupied > 0)
-                {
-                    OnBlockedState(RoomDiagnosticWarning.Function);
-                    ret = true;
-                }
-                else
-                {
-                    OnBlockedState(RoomDiagnosticWarning.Capacity);
-                    ret = false;
-                }
-
+                ret = checkCGStart();
                 break;
             case CashGeneratorState.EndCycle:
-                if (canEndCGCycle())
-                {
-                    // The banked-cycle bookkeeping runs before the subclass hook onEndCGCycle.
-                    ret = cashGeneratorEndCycle();
-                    onEndCGCycle();
-                }
-                else
-                {
-                    OnBlockedState(RoomDiagnosticWarning.Capacity);
-                    ret = false;
-                }
-
+                ret = checkCGEnd();
                 break;
             case CashGeneratorState.WaitForCash:
-                // A full room hides its collect button here and stays idle until OnCollectClick
-                // restarts it.
-                if (!_onFastSimulation) _roomLogic.CollectCashButtonReady(false);
-                _roomIsWorking = false;
-                ret = false;
+                ret = checkCGWaitForCash();
                 break;
         }
 
-        // Keeps the visible patients in step with _roomIsWorking; fast simulation skips all visual
-        // updates.
-        if (!_onFastSimulation)
-        {
-            if (_roomIsWorking)
-                _roomLogic.PopulationLogicHandler.ToggleAllPatients(true);
-            else _roomLogic.PopulationLogicHandler.ToggleAllPatients(false);
-        }
+        // Fast simulation skips all visual updates.
+        if (!_onFastSimulation) refreshCGPatients();
 
         return ret;
+    }
+
+    /// <summary>
+    /// Starts a cycle when there is space for its cash and the subclass hook allows it. The base
+    /// hook always refuses, so a subclass must override it for the room to advance.
+    /// </summary>
+    private bool checkCGStart()
+    {
+        // An upgrade sends even a full room back to StartCycle. It stops here the same way as a
+        // room restored in WaitForCash, so no cycle is banked past the cap.
+        if (isCGCashFull())
+        {
+            enterCGState(CashGeneratorState.WaitForCash);
+            return checkCGWaitForCash();
+        }
+
+        if (canStartCGCycle())
+        {
+            onStartCGCycle();
+            enterCGState(CashGeneratorState.Cycling);
+            return false;
+        }
+
+        if (_roomLogic.getSceneController().FlowManager.BedsUnoccupied > 0)
+        {
+            OnBlockedState(RoomDiagnosticWarning.Function);
+            return true;
+        }
+
+        OnBlockedState(RoomDiagnosticWarning.Capacity);
+        return false;
+    }
+
+    private bool checkCGEnd()
+    {
+        if (!canEndCGCycle())
+        {
+            OnBlockedState(RoomDiagnosticWarning.Capacity);
+            return false;
+        }
+
+        // The banked-cycle bookkeeping runs before the subclass hook onEndCGCycle.
+        var ret = cashGeneratorEndCycle();
+        onEndCGCycle();
+        return ret;
+    }
+
+    /// <summary>
+    /// A full room hides its collect button here and stays idle until OnCollectClick or a raised
+    /// cap restarts it.
+    /// </summary>
+    private bool checkCGWaitForCash()
+    {
+        if (!_onFastSimulation) _roomLogic.CollectCashButtonReady(false);
+        _roomIsWorking = false;
+        return false;
+    }
+
+    /// <summary>
+    /// An empty room never counts as full, even with a cap of 0: there would be nothing to collect
+    /// and so no way to restart it.
+    /// </summary>
+    private bool isCGCashFull()
+    {
+        return _acumulatedCashCycles > 0 && _acumulatedCashCycles >= _maxAccumulatedCashCycles;
+    }
+
+    /// <summary>
+    /// Changes the state and saves it in one step, so the profile never lags behind the room.
+    /// </summary>
+    private void enterCGState(CashGeneratorState newState)
+    {
+        _state = newState;
+        ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData, (int) _state,
+            _onFastSimulation);
+        _saveDataChanged = true;
+    }
+
+    /// <summary>
+    /// Goes back to StartCycle and clears the start time of any running cycle.
+    /// </summary>
+    private void resetCGCycle()
+    {
+        enterCGState(CashGeneratorState.StartCycle);
+        ProfileManager.Instance.LocalProfileData.SetStartWorkingCycleTime(_roomProfileData, -1,
+            _onFastSimulation);
+    }
+
+    private void saveCGCycleCount(int cycles)
+    {
+        _acumulatedCashCycles = cycles;
+        ProfileManager.Instance.LocalProfileData.SaveInternalValue(_roomProfileData,
+            _acumulatedCashCycles, _onFastSimulation);
+        _saveDataChanged = true;
+    }
+
+    /// <summary>
+    /// Keeps the visible patients in step with _roomIsWorking.
+    /// </summary>
+    private void refreshCGPatients()
+    {
+        _roomLogic.PopulationLogicHandler.ToggleAllPatients(_roomIsWorking);
+    }
+
+    /// <summary>
+    /// If cash is waiting, the collect button is shown again, passing whether a cycle is still
+    /// running with time left.
+    /// </summary>
+    private void refreshCGCollectButton()
+    {
+        if (_acumulatedCashCycles > 0) _roomLogic.CollectCashButtonReady(CanShowCycleGroup());
     }
 
     /// <summary>
@@ -169,18 +239,13 @@
         onEndCycle();
         var showCollectCashButton = true;
 
-        _acumulatedCashCycles++;
-        ProfileManager.Instance.LocalProfileData.SaveInternalValue(_roomProfileData,
-            _acumulatedCashCycles, _onFastSimulation);
-
-        // The collect button is hidden when full; the WaitForCash branch of OnCheckBlockCondition
-        // also hides it.
-        if (_acumulatedCashCycles >= _maxAccumulatedCashCycles)
-        {
-            _state = CashGeneratorState.WaitForCash;
+        saveCGCycleCount(_acumulatedCashCycles + 1);
+
+        // The collect button is hidden when full; checkCGWaitForCash also hides it.
+        if (isCGCashFull())
+        {
             showCollectCashButton = false;
-            ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData,
-                (int) _state, _onFastSimulation);
+            enterCGState(CashGeneratorState.WaitForCash);
             _roomIsWorking = false;
             ret = true;
         }
@@ -196,9 +261,7 @@
             showCollectCashButton = false;
             OnBlockedState(RoomDiagnosticWarning.StaffEnergy);
             ret = false;
-            _state = CashGeneratorState.StartCycle;
-            ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData,
-                (int) _state, _onFastSimulation);
+            enterCGState(CashGeneratorState.StartCycle);
         }
 
         // The HUD bed count and collect button are refreshed only outside fast simulation.
@@ -236,10 +299,7 @@
 
         // The state is saved as EndCycle before OnCheckBlockCondition runs, so the end-cycle
         // branch is taken straight away.
-        _state = CashGeneratorState.EndCycle;
-        ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData, (int) _state,
-            _onFastSimulation);
-        _saveDataChanged = true;
+        enterCGState(CashGeneratorState.EndCycle);
         OnCheckBlockCondition();
     }
 
@@ -258,10 +318,7 @@
 
         SlotManager.Instance.giveCurrency(cashToGive, CurrencyTypes.SoftCurrency,
             PlayerDataUpdateReasons.Collection, analyticsEventName, true, Constants.REASON_DEPARTMENT);
-        _acumulatedCashCycles = 0;
-        ProfileManager.Instance.LocalProfileData.SaveInternalValue(_roomProfileData, _acumulatedCashCycles,
-            _onFastSimulation);
-        _saveDataChanged = true;
+        saveCGCycleCount(0);
         AudioManager.Instance.PlaySFX(AudioEventsType.CollectDepartmentCash);
         if (useParticles)
             _roomLogic.Container.GridLogic.SceneController.PlayWorldUiVfx(_roomLogic.UIParticlesSource,
@@ -284,11 +341,7 @@
     /// </summary>
     public void startNewCashGenerationCycle()
     {
-        _state = CashGeneratorState.StartCycle;
-        ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData, (int) _state,
-            _onFastSimulation);
-        ProfileManager.Instance.LocalProfileData.SetStartWorkingCycleTime(_roomProfileData, -1,
-            _onFastSimulation);
+        resetCGCycle();
         OnWorkingState();
     }
 
@@ -305,12 +358,8 @@
     protected override void onFastSimulationEnd()
     {
         base.onFastSimulationEnd();
-        if (_roomIsWorking)
-            _roomLogic.PopulationLogicHandler.ToggleAllPatients(true);
-        else _roomLogic.PopulationLogicHandler.ToggleAllPatients(false);
-
-        if (_acumulatedCashCycles > 0)
-            _roomLogic.CollectCashButtonReady(CanShowCycleGroup());
+        refreshCGPatients();
+        refreshCGCollectButton();
     }
 
     public override int GetTotalResourceCapacity()
@@ -329,13 +378,8 @@
     public override void OnStartUpgradeEvent()
     {
         // An upgrade drops any running cycle back to StartCycle and clears its start time before
-        // the base upgrade logic runs.
-        _state = CashGeneratorState.StartCycle;
-        ProfileManager.Instance.LocalProfileData.SaveSpecialState(_roomProfileData, (int) _state,
-            _onFastSimulation);
-        ProfileManager.Instance.LocalProfileData.SetStartWorkingCycleTime(_roomProfileData, -1,
-            _onFastSimulation);
-        _saveDataChanged = true;
+        // the base upgrade logic runs. A full room is reset too; checkCGStart stops it again.
+        resetCGCycle();
         base.OnStartUpgradeEvent();
     }
 
@@ -357,6 +401,21 @@
         }
 
         calculateCycle(currentLevel);
+        resumeCGAfterCapRaise();
+    }
+
+    /// <summary>
+    /// The base class may check the room before the new cap is read, which stops it as full against
+    /// the old one. For example, with 3 cycles waiting and a cap going from 3 to 5, the room
+    /// restarts here; with a cap that stays at 3 it keeps waiting for its cash.
+    /// </summary>
+    private void resumeCGAfterCapRaise()
+    {
+        if (_state != CashGeneratorState.WaitForCash || isCGCashFull()) return;
+
+        startNewCashGenerationCycle();
+        // Unlike after a collection, cash is still waiting, so its button is refreshed as well.
+        if (!_onFastSimulation) refreshCGCollectButton();
     }
 
     /// <summary>
